When a product window is closed with unsaved work in several areas, the user gets the same "not saved, close anyway?" question again for each area. Nothing says which area each question is about, so someone who answers Yes once may think the window is stuck, or may discard changes they had forgotten. Closing should ask at most once, and that question should list the parts of the product that still have unsaved changes. No keeps the window open and Yes closes it. When nothing is unsaved, no question should appear.

Window_Closing looks for unsaved work in five places: the product itself, the shop data, the price comparison, the open-market options and the external link data. Each place that finds something calls MjLib.MsgBox.ShowYesNo on the spot, always with MSG_NOT_SAVED_CLOSE as the text and Str04011 as the title. The calls are identical, so the dialog carries no trace of which check raised it.

The repetition follows directly from that structure. A No sets e.Cancel and returns, but a Yes only falls through to the next check, which may ask exactly the same thing. In the worst case one close produces five identical dialogs. The user cannot tell a new question from a repeated one, and the answer they gave a moment ago appears to have been ignored.

The information needed for a better question is already there, because every check knows what it is testing. What is missing is a gap between finding unsaved work and asking about it. I let each check record a short label in a list, unsavedParts, and put a single question after the last check. If the list is empty, nothing is asked. If it has entries, the question shows them, one per line.

A smaller alternative would be to keep the five prompts and only give each one its own text. That would tell the user what each question means, but they would still have to answer up to five times. Another would be a flag that silences later prompts after the first Yes. That is worse, because the user would agree to lose the product changes without ever learning that the price comparison had changes too. Collecting first and asking once avoids both problems.

The wording goes into a small private method, ConfirmCloseUnsaved. It starts from the existing MSG_NOT_SAVED_CLOSE text, leaves a blank line, and adds "- " plus the label for each part. The title and the final false argument stay as they are in the present calls. The method returns true unless the answer is No, which is the same comparison the present code makes, so any other result from the dialog still lets the close go on.

I keep the labels as Korean literals next to the checks they describe. Moving them into the resources would mean changing the resource files as well, and this need can be met within the window code. If the program is used in other languages, the labels will probably have to move there later. The main sentence still comes from the resources.

The conditions themselves do not change. The first check still calls AssignData only when DialogResult is not true, and a false result from it still leaves the product part out. It still covers the modified row, m_dtTable_Boru, m_dtTable_Box, m_bBuyTouch, m_bLoadTouch and m_bExcept together, and I give that whole group one label. Splitting it would mean deciding what each of those flags means to the user, and the condition alone does not settle that.

Take a product whose main row is Modified and whose m_bPriceComTouch is true, with nothing else changed. Today the user sees MSG_NOT_SAVED_CLOSE, answers Yes, and sees MSG_NOT_SAVED_CLOSE again; a No at that point cancels the close after all. With the list, unsavedParts holds "상품 기본정보" and "가격비교", and one dialog shows the standard sentence followed by those two lines. One Yes closes the window, and one No keeps it open.

Now take a case where only m_bOmTouch is true and the open-market table has no rows. The null and count tests keep the code away from Rows[0], and the flag alone satisfies the condition. Today that gives one dialog with the bare sentence. With the list it is still one dialog, now with "- 오픈마켓 상품옵션" beneath the sentence. So even a single change tells the user more than it does now.

One ordering effect deserves attention. Today a No at the first prompt returns before the later checks are evaluated; with collection, all the enabled checks run before anything is asked. The shop and price-comparison checks read Rows[0] without a count test, so they now also run in a close that the user goes on to refuse. They already run whenever the product part is clean or the first answer is Yes, so they probably rely on rows that are always loaded by then. I leave those conditions alone.

For callers the outcome stays a plain yes or no. Windows elsewhere open this one with ShowDialog, and some of them compare the result with true. A close that goes on after Yes still does not touch DialogResult here, and a refused close still sets e.Cancel and returns. When DialogResult is already true, the first check and the last two are skipped outright, and the two in between probably carry the same guard, so the list stays empty and no question appears.

Tests should pin down the number of questions and their content. No unsaved part means no dialog; one part means one dialog with one label; two or more parts mean one dialog with the labels in check order. No must leave e.Cancel true, and Yes must leave it false. It also has to be checked by eye that MsgBox shows up to five extra lines without clipping them, since its layout is decided elsewhere. The comments that describe several prompts need to follow the new behaviour as well.

@@ -8,6 +8,7 @@
  * about unsaved changes and to write the edit log.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -175,8 +176,25 @@
         #region [Window Event]
 
         /// <summary>
+        /// Asks once whether to close although the given parts are unsaved. The standard question
+        /// is followed by one line per part, in the order the checks found them. Returns true when
+        /// closing may go on.
+        /// </summary>
+        private bool ConfirmCloseUnsaved(List<string> _unsavedParts)
+        {
+            string message = Properties.Resources.MSG_NOT_SAVED_CLOSE + Environment.NewLine;
+            foreach (string part in _unsavedParts)
+            {
+                message = message + Environment.NewLine + "- " + part;
+            }
+
+            // Only a No answer keeps the window open.
+            return MjLib.MsgBox.ShowYesNo(this, message, Properties.Resources.Str04011, false) != MessageBoxResult.No;
+        } // end_method
+
+        /// <summary>
         /// Saves the expander state first, so it is stored even when the method returns early. It
-        /// then runs up to five separate unsaved-change checks, each of which can ask the user.
+        /// then runs up to five unsaved-change checks and asks the user once, naming the parts found.
         /// Answering No sets e.Cancel and keeps the window open. If closing goes on, it writes the
         /// edit log for EDIT mode, runs the common closing routine and saves grid layouts.
         /// </summary>
@@ -195,9 +213,13 @@
             }
             else
             {
-                // A DialogResult of true skips every prompt. Because && short-circuits, AssignData
-                // is called only when DialogResult is not true, and a false result from it
-                // suppresses this first prompt.
+                // Each check below adds the name of its part here when it finds unsaved changes.
+                // The user is asked once, after the last check.
+                List<string> unsavedParts = new List<string>();
+
+                // A DialogResult of true skips every check. Because && short-circuits, AssignData
+                // is called only when DialogResult is not true, and a false result from it leaves
+                // the product part out of the question.
                 if (DialogResult != true && AssignData())
                 {
                     // Rows[0] is read with no count check; a close with no loaded row has
@@ -207,13 +229,7 @@
                         || this.m_bLoadTouch
                         || this.m_bExcept)
                     {
-                        // A Yes answer lets the next check run, so one close can show several
-                        // prompts. A No answer cancels the close and stops at once.
-                        if (MjLib.MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011, false) == MessageBoxResult.No)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
+                        unsavedParts.Add("상품 기본정보");
                     }
                 }
 
@@ -223,11 +239,7 @@
                     // the Op, Add and shop-relation grids.
                     if (m_dtTable_Product_Shop.Rows[0].RowState == DataRowState.Modified || m_bOpTouch || m_bAddTouch || m_bShopProdRelTouch)
                     {
-                        if (MjLib.MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011, false) == MessageBoxResult.No)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
+                        unsavedParts.Add("쇼핑몰 상품정보");
                     }
                 }
 
@@ -238,11 +250,7 @@
                     // or the m_bPriceComTouch flag.
                     if (m_dtTable_Product_PriceCom.Rows[0].RowState == DataRowState.Modified || m_bPriceComTouch )
                     {
-                        if (MjLib.MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011, false) == MessageBoxResult.No)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
+                        unsavedParts.Add("가격비교");
                     }
                 }
 
@@ -250,16 +258,10 @@
                 if (DialogResult != true && GVar.ConfigDB.AddonMjOpenMarket)
                 {
                     // The open-market table is checked for null and empty before Rows[0] is read.
-                    // When it has no rows, only m_bOmTouch can trigger the prompt.
+                    // When it has no rows, only m_bOmTouch can mark this part as unsaved.
                     if ((m_dtTable_Product_Om != null && m_dtTable_Product_Om.Rows.Count > 0 && m_dtTable_Product_Om.Rows[0].RowState == DataRowState.Modified) || m_bOmTouch)
                     {
-                        {
-                            if (MjLib.MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011, false) == MessageBoxResult.No)
-                            {
-                                e.Cancel = true;
-                                return;
-                            }
-                        }
+                        unsavedParts.Add("오픈마켓 상품옵션");
                     }
                 }
 
@@ -269,14 +271,16 @@
                 {
                     if ((m_dtTable_PlayAuto != null && m_dtTable_PlayAuto.Rows.Count > 0 && m_dtTable_PlayAuto.Rows[0].RowState == DataRowState.Modified) || m_bPtTouch)
                     {
-                        {
-                            if (MjLib.MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011, false) == MessageBoxResult.No)
-                            {
-                                e.Cancel = true;
-                                return;
-                            }
-                        }
+                        unsavedParts.Add("외부 연동 정보");
                     }
+                }
+
+                // One question covers every part found above. With nothing unsaved the list is
+                // empty and the window closes without asking.
+                if (unsavedParts.Count > 0 && !ConfirmCloseUnsaved(unsavedParts))
+                {
+                    e.Cancel = true;
+                    return;
                 }
             }
 
